When case creation yields several cases and the first has no case ID, the alert flow returns the code-4 outcome with no target page, even if a later case has one. Any case with an ID should count, so users reach the warranty page.

After cases are created, the flow looks only at listOfCases.FirstOrDefault().CaseId. If that string is filled, it returns code 1 with EPage.Warranty; if it is null or empty, control falls through to the last return, which gives code 4 with EPage.None. The list can hold more than one entry, so the answer depends on order: a usable case in second place is ignored. Whether CreateCase really returns such mixed lists still has to be checked, but nothing in these lines rules it out.

I want the test to ask whether any case in the list has a CaseId. Sorting the list or picking out the first filled entry would also work, but the ID itself is not passed on to GetAlertFlowResult, so a yes or no answer is all that is needed. I put the question in a small private static helper, which keeps the nested condition short. The notification pushed just before this check stays where it is; I only change which result follows it.

Take two cases with CaseId values "" and "12345". The present condition reads "", fails, and the result is code 4 with EPage.None. With the new condition the second case matches and the result is code 1 with EPage.Warranty. For "12345" followed by "", both give code 1. For a list where every CaseId is null or empty, both give code 4, so that outcome keeps its meaning, and the comment above the last return has to say that no case has an ID rather than only the first.

Scanning further also means meeting entries the flow never touched before, so the helper skips null ones. As a side effect, a null first entry no longer throws a NullReferenceException at this point; it is passed over, and the remaining cases decide. Tests should pin down the filled ID in first place, the filled ID only in a later place, all IDs empty, and a null entry beside a filled one, checking code and page each time.

@@ -106,9 +106,9 @@
                         NotificationManager.PushNotification(ENotificationName.CaseCreationNotification.ToString());
                     }
                     
-                    // Only the first case's CaseId is checked. If it is empty, control falls
-                    // through to the code-4 result at the end.
-                    if (!string.IsNullOrEmpty(listOfCases.FirstOrDefault().CaseId))
+                    // One case with a CaseId is enough, wherever it stands in the list. If none
+                    // has one, control falls through to the code-4 result at the end.
+                    if (HasCaseWithId(listOfCases))
                     {
                         return GetAlertFlowResult(source, 1, "", false, EPage.Warranty, true);
                     }
@@ -132,8 +132,18 @@
                 // Not eligible for a case returns code 0 and sends the user to the default page.
                 return GetAlertFlowResult(source, 0, "", false, EPage.DefaultPage, true);
             }
-            // Reached only when cases were created but the first has an empty CaseId.
+            // Reached only when cases were created but none of them has a CaseId.
             return GetAlertFlowResult(source, 4, "", false, EPage.None, true);
+        }
+
+        /// <summary>
+        /// Checks whether any of the created cases has a CaseId.
+        /// </summary>
+        /// <param name="cases">The created cases; null entries are skipped</param>
+        /// <returns>True if at least one case has a CaseId</returns>
+        private static bool HasCaseWithId(IEnumerable<CaseDetails> cases)
+        {
+            return cases.Any(x => x != null && !string.IsNullOrEmpty(x.CaseId));
         }
 
         internal override bool isExpiredWarranty(Warranty warrantyType, IEnumerable<Alert> filteredAlerts)
